The schedule detail predecessor DAO only returns the links that touch a schedule detail directly. Anyone who needs everything a detail waits on, or everything that waits on it, must call a finder again for each detail reached, opening a context each time and guarding against loops themselves.

Please add FindPredecessorChainById and FindSuccessorChainById to the DAO class. Each takes a schedule detail ID and returns every link reachable in that direction: nearest links first, each link once, an empty list when there are none. Looped data must not hang them. The existing finders must keep returning what they do today.

Both finders answer a question about a single step. FindPredecessorById filters on SucessorFK and FindSuccessorById filters on PredecessorFK, and each runs one query on its own LorraniaDataContext. What comes back is the set of links with the given schedule detail at one end. Nothing in either method looks past that first step.

That is too little for dependency data, where the useful question is often what a detail ultimately waits on. Take three details where 10 precedes 20 and 20 precedes 30. Today FindPredecessorById(30) returns only the link from 20 to 30. To learn about 10, the caller has to read PredecessorFK from that link, call again with 20, get the link from 10 to 20, and call once more with 10 to find out that the chain ends there. That is three contexts for two links.

With the new method, FindPredecessorChainById(30) returns both links, the one from 20 to 30 first and the one from 10 to 20 second. In the other direction FindSuccessorChainById(10) gives the link from 10 to 20 and then the link from 20 to 30. The direct finders still give one link each for the same arguments, because their where clauses stay as they are.

I walk level by level instead of recursing through the existing finders. Recursion over FindPredecessorById would be the shortest thing to write, but it opens a context and sends a query for every detail reached. Going by level, all keys found in one round go into a single query with a Contains filter, so the number of round trips follows the depth of the chain and not its size. It also gives the ordering for free: links one step away come out before links two steps away. Within one level I promise no order, since the query asks for none.

A branching example shows the difference. Suppose 10 precedes 20 and 30, and both of those precede 40. The walk from 40 first reads the two links into 40, then reads the links into 20 and 30 together, then asks about 10 and gets nothing. That makes four links in three queries. Detail 10 is reached twice in the second round but queued only once, because the set of reached keys refuses the second one.

The same set is what makes looped data safe. If 1 precedes 2 and 2 precedes 1, a plain walk never ends. Here the walk from 1 returns the link from 2 to 1, moves to 2, returns the link from 1 to 2, and then finds that 1 is already in the set, because the starting key is put there before the first query. The next level is empty and the loop stops with two links. I return the closing link instead of hiding it: it is a real row, and a caller checking for loops wants to see it. I also don't throw, because a read method is the wrong place to judge the data.

Each link comes back once for a simple reason. On the way to predecessors a row is selected by its SucessorFK, a row has one such value, and no key is ever queried twice. The same holds for PredecessorFK in the other direction. So the result needs no separate step to remove duplicates, and I don't have to rely on the primary key of the row, whose name I would have to check first.

The Contains filter has one trap. LINQ to SQL sends every key in the list as its own parameter, and SQL Server caps a command at 2100 parameters. A wide level could pass that and fail only on large schedules, which is a nasty way to find out. So I cut each level into slices of at most 1000 keys. A level of 2500 keys becomes three queries of 1000, 1000 and 500. The usual small level still costs one.

The two directions differ only in which column is filtered and which one is followed, so I write one private walk and pass both in. The filter has to be an expression, not a plain delegate, or the Where call would pull the whole table into memory and filter there; that is why System.Linq.Expressions comes in. I hold keys as nullable ints because the present equality filters compile whether the foreign keys are nullable or not, and this form accepts either. If a key is null, the link is still returned and the walk simply doesn't go on from it.

The context setup is the same in both finders: assign the DAO's LoadOptions, then switch ObjectTrackingEnabled off. The walk needs exactly that too, and a third copy would invite a chain whose rows are loaded differently from the direct ones. I move it into one private method that all three use. The finders keep their using blocks and their ToList calls, so they still materialize before disposal with the same options. The walk also calls ToList on each query, so the reader is finished before the next query runs on the same context.

The factory registers the DAO with new ScheduleDetailPredecessorDao() under IScheduleDetailPredecessorDao, so one instance probably serves many callers. All state of the walk therefore lives in local variables and nothing is stored on the object. The parameterless constructor stays, so that registration keeps working. The interface is a separate matter: these methods are on the class, and code that obtains the DAO by interface can only call them once the interface declares them. That is a small follow-up, and any other implementers of the interface should be checked first.

One limit I accept is that the levels are read by separate queries with no transaction around them. If somebody changes links in the middle of a walk, the result can mix old and new rows. Callers that loop over the finders today have the same exposure, so this is no worse, and a caller that cares can probably wrap the call in its own transaction scope.

Tests should pin the straight chain from both ends, the branching case with four links and no repeats, and the two-detail loop finishing with both links. An ID without links should give an empty list. I would also want a level wider than 1000 keys, to prove that slicing loses nothing at the boundary, and a check that FindPredecessorById(30) on the straight chain still returns just the one link. Because both linked details are loaded by default, one test should read ScheduleDetail and ScheduleDetail1 on a link from the second level after the call returns.

@@ -2,11 +2,13 @@
  * Reads ScheduleDetailPredecessor link rows from either end, filtering by the successor key or by
  * the predecessor key. The constructor builds default load options that eager-load both
  * ScheduleDetail and ScheduleDetail1. Each finder applies those options to a fresh non-tracking
- * LorraniaDataContext and materializes the rows before the context is disposed.
+ * LorraniaDataContext and materializes the rows before the context is disposed. The chain finders
+ * follow the links level by level on one such context until no new schedule detail is reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Linq;
 using Lorrania.BusinessObjects;
 using Lorrania.Persistence.WorkOrders.Dao;
@@ -18,6 +20,13 @@
     public class ScheduleDetailPredecessorDao : BaseDao<ScheduleDetailPredecessor>
         , IScheduleDetailPredecessorDao
     {
+        #region Constants
+
+        // Each key in a Contains filter becomes one SQL parameter, and SQL Server allows 2100 per command.
+        private const int MaxKeysPerQuery = 1000;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -64,7 +73,7 @@
         }
 
         /// <summary>
-        /// Finds the predecessor by identifier.
+        /// Finds the direct predecessor links by identifier. See FindPredecessorChainById for all levels.
         /// </summary>
         /// <param name="successorID">The successor identifier.</param>
         /// <returns></returns>
@@ -72,10 +81,8 @@
         {
             try
             {
-                using (LorraniaDataContext lorraniaDataContext = new LorraniaDataContext())
+                using (LorraniaDataContext lorraniaDataContext = CreateReadContext())
                 {
-                    lorraniaDataContext.LoadOptions = this.LoadOptions;
-                    lorraniaDataContext.ObjectTrackingEnabled = false;
                     // ToList runs the query inside the using block. A deferred query returned here
                     // would run only after the context was disposed. The filter is on SucessorFK,
                     // so the rows are the links whose successor is the given ID.
@@ -92,17 +99,26 @@
         }
 
         /// <summary>
-        /// Mirrors FindPredecessorById but filters on PredecessorFK, returning the links whose
+        /// Finds every link that leads to the given successor, directly or through other links.
+        /// Nearer links come first, and each link is returned once even if the links form a loop.
+        /// </summary>
+        /// <param name="successorID">The successor identifier.</param>
+        /// <returns></returns>
+        public List<ScheduleDetailPredecessor> FindPredecessorChainById(int successorID)
+        {
+            return WalkChain(successorID, keys => sdp => keys.Contains(sdp.SucessorFK), sdp => sdp.PredecessorFK);
+        }
+
+        /// <summary>
+        /// Mirrors FindPredecessorById but filters on PredecessorFK, returning the direct links whose
         /// predecessor is the given ID. An ID with no links yields an empty list rather than null.
         /// </summary>
         public List<ScheduleDetailPredecessor> FindSuccessorById(int predecessorID)
         {
             try
             {
-                using (LorraniaDataContext lorraniaDataContext = new LorraniaDataContext())
+                using (LorraniaDataContext lorraniaDataContext = CreateReadContext())
                 {
-                    lorraniaDataContext.LoadOptions = this.LoadOptions;
-                    lorraniaDataContext.ObjectTrackingEnabled = false;
                     return (from sdp in lorraniaDataContext.ScheduleDetailPredecessors
                             where sdp.PredecessorFK == predecessorID
                             select sdp).ToList();
@@ -114,6 +130,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Mirrors FindPredecessorChainById, returning every link that follows from the given predecessor.
+        /// </summary>
+        public List<ScheduleDetailPredecessor> FindSuccessorChainById(int predecessorID)
+        {
+            return WalkChain(predecessorID, keys => sdp => keys.Contains(sdp.PredecessorFK), sdp => sdp.SucessorFK);
+        }
+
+        // linksOf builds the filter for the links of a set of keys; nextKey gives the far end of a link.
+        private List<ScheduleDetailPredecessor> WalkChain(int startID,
+            Func<List<int?>, Expression<Func<ScheduleDetailPredecessor, bool>>> linksOf,
+            Func<ScheduleDetailPredecessor, int?> nextKey)
+        {
+            List<ScheduleDetailPredecessor> chain = new List<ScheduleDetailPredecessor>();
+            // A key is queried only the first time it is reached, so a loop in the links ends the walk.
+            HashSet<int?> reached = new HashSet<int?> { startID };
+            List<int?> level = new List<int?> { startID };
+            using (LorraniaDataContext lorraniaDataContext = CreateReadContext())
+            {
+                while (level.Count > 0)
+                {
+                    List<int?> nextLevel = new List<int?>();
+                    for (int i = 0; i < level.Count; i += MaxKeysPerQuery)
+                    {
+                        List<int?> keys = level.Skip(i).Take(MaxKeysPerQuery).ToList();
+                        foreach (ScheduleDetailPredecessor link in
+                            lorraniaDataContext.ScheduleDetailPredecessors.Where(linksOf(keys)).ToList())
+                        {
+                            chain.Add(link);
+                            int? key = nextKey(link);
+                            if (key.HasValue && reached.Add(key))
+                            {
+                                nextLevel.Add(key);
+                            }
+                        }
+                    }
+                    level = nextLevel;
+                }
+            }
+            return chain;
+        }
+
+        // The caller disposes the context.
+        private LorraniaDataContext CreateReadContext()
+        {
+            LorraniaDataContext lorraniaDataContext = new LorraniaDataContext();
+            lorraniaDataContext.LoadOptions = this.LoadOptions;
+            lorraniaDataContext.ObjectTrackingEnabled = false;
+            return lorraniaDataContext;
+        }
         #endregion Methods
     }
 }
